Exchange definition replies that arrive while nobody is subscribed to OnFixUpdate are thrown away. The request goes out only once, so a late subscriber never learns about those exchanges, and if the final reply is among them DownloadComplete stays false. Anyone subscribing to OnFixUpdate should immediately receive the current definition of every exchange downloaded so far and not since deleted, then live updates as today. Existing subscribers should see no extra messages from that. Replies must count towards DownloadComplete and OnDownloadComplete even when OnFixUpdate has no subscribers. A handler that fails while catching up should be logged, not break the subscription.

The gap sits at the top of ExchangeData_UpdateEvent. When OnFixUpdate is null the method returns at once, and the comment there spells out the consequence: the dictionary is not updated, and DownloadComplete is not set even by the final reply. The class comment adds that RequestData sends one "Ue" request, so nothing asks the server again for what was dropped. Whether a consumer gets a full set of exchanges depends on how quickly it subscribes.

That timing is a real concern. ExchangeDefinitionService passes the result of CreateInstance() as an argument to its base constructor, so the requester is fully constructed before that base class can attach a handler. If the user is already logged on by then, the request has probably gone out too, and replies can race the subscription. A second consumer that attaches much later loses out with certainty today: it hears only about whatever arrives after it.

The class nearly holds what it needs. _Exchanges already tracks which exchanges are present, but it maps an ID to the same ID, which is enough for delete notices and useless for telling someone what a definition says. If the value is the FixMessage itself, the dictionary becomes a picture of the current state, and a new subscriber can be brought up to date from it. Delete notices only read the keys, so they work with the new value type unchanged.

I consider two other routes. Sending the request again for each new subscriber would put extra traffic on the server and repeat every definition to the handlers already attached. Buffering replies only until the first subscriber appears would fix the startup race but leave the second subscriber with nothing, and it would replay deletions and superseded definitions. Replaying current state covers both situations with one rule and stays local to this class.

The natural place for the replay is the act of subscribing, so OnFixUpdate gets explicit add and remove accessors over a private delegate field. Its name and type stay the same, so it still satisfies IFixMessageRequester and += and -= compile as before. An event with its own accessors can no longer be tested for null or invoked, even inside the class, so DeleteDownloadedExchanges, DeleteExchange and the reply handler all have to use the field. The replay goes to the incoming delegate alone, which keeps existing subscribers from seeing duplicates.

Ordering needs care. The add accessor registers the handler and replays under SyncRoot, the same lock that guards the dictionary update. The reply handler then has to take its copy of the delegate inside that lock, right after updating the dictionary, and invoke the copy once the lock is released. If it read the field after leaving the lock, a handler attached in between would get the same reply twice, once by replay and once live. With the copy, a handler attached before the update gets the reply live, and one attached afterwards gets it from the replay.

Take an example. Replies for exchanges A, B and C arrive before anybody subscribes, and C carries ExchDownloadDone="Y". Under the present lines all three are discarded, a later subscriber gets zero calls, and DownloadComplete remains false. Under the new lines the dictionary holds three messages, DownloadComplete becomes true, and a handler attached afterwards is called three times during the += itself. If a message for B with Delete="Y" came in before the subscription, the handler would be called twice, for A and C.

A second example concerns repeats. Today a second live message for A leaves the dictionary untouched, which is harmless when the value is only the ID. Now it has to replace the stored message, or a late subscriber would be given the first definition when current subscribers already have the newer one. This assumes that a repeat carries the whole definition and not just changed fields, which is probably so but should be checked against the server's behaviour. It also assumes nobody alters a FixMessage after delivery, since the stored instance is the one that was forwarded.

Calling handlers from inside += has consequences. A subscriber must be ready to handle messages before it attaches, which it should be already, because a live reply could arrive the instant it is registered. Handlers also run while SyncRoot is held. DeleteDownloadedExchanges already raises its notices under that lock, so this is not a new practice here, but a consumer that subscribes while holding a lock its own handler needs could now deadlock against a delete pass. I accept that, because replaying outside the lock would let a live deletion overtake the replay and leave a dead exchange on the subscriber's side.

Failures in a handler must not escape from the subscription. On the live path the comment says exceptions are logged, so the replay catches and logs around each message separately, and one bad definition does not hide the rest. It walks a copy of the values, because a handler that reenters this class on the same thread could alter the dictionary while it is being enumerated. Attaching a null delegate stays a harmless no-op, as it is for an ordinary event.

Some visible effects follow from no longer returning early. OnDownloadComplete can now fire when only that event has a subscriber, and someone attaching after the end has to read DownloadComplete, since the completion event is not replayed. A reply without an ExchangeSymbol is now logged as an error even with nobody listening, because the null ID is rejected by the dictionary lookup whether or not there are subscribers. The order of replayed messages is whatever the dictionary gives, and I make no promise about it.

A test should feed replies before any subscription and check that the late handler receives exactly the live exchanges, each with its latest definition, while a handler attached from the start gets no additional calls. It should also pin down that a deleted exchange is not replayed, that DownloadComplete turns true with no OnFixUpdate subscriber, and that a handler throwing on the first replayed message still receives the others and stays attached. Detaching should still stop delivery. The comments on the class, on the lock and on the reply path describe the old behaviour, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * definition message it receives to OnFixUpdate subscribers. The constructor wires two inputs.
  * Replies arriving through the InterestHandler go to ExchangeData_UpdateEvent, and user updates
  * from the user manager go to _um_UpdateEvent, which calls RequestData. RequestData sends one "Ue"
- * request once a user name is known. Replies keep a dictionary of the exchange IDs currently
- * present, guarded by SyncRoot, which lets a logoff raise synthetic delete messages for each of
- * them. The first reply flagged ExchDownloadDone="Y" marks the download complete and raises
+ * request once a user name is known. Replies keep a dictionary of the latest definition of each
+ * exchange currently present, guarded by SyncRoot. It is replayed to each new OnFixUpdate
+ * subscriber, and it lets a logoff raise synthetic delete messages for every exchange in it. The
+ * first reply flagged ExchDownloadDone="Y" marks the download complete and raises
  * OnDownloadComplete.
  */
 #region Using directives
@@ -78,8 +79,10 @@
 
         #region Members
 
-        // Store downloaded exchanges
-        private Dictionary<string, string> _Exchanges = new Dictionary<string, string>();
+        // Store the latest definition message of each downloaded exchange, keyed by exchange ID
+        private Dictionary<string, FixMessage> _Exchanges = new Dictionary<string, FixMessage>();
+        // Handlers behind the OnFixUpdate event
+        private EventHandler<EventArgs<FixMessage>> _onFixUpdate;
 
         /// <summary>
         /// Channel for ExchangeDownloadResponse traffic: requests are sent through it, and its
@@ -144,7 +147,42 @@
         #endregion
 
         #region Interface_IFixMessageRequester
-        public event EventHandler<EventArgs<FixMessage>> OnFixUpdate;
+        /// <summary>
+        /// A new subscriber is first sent the current definition of every exchange downloaded so
+        /// far, before the subscription returns. Holding SyncRoot meanwhile keeps later replies
+        /// from overtaking the replay.
+        /// </summary>
+        public event EventHandler<EventArgs<FixMessage>> OnFixUpdate
+        {
+            add
+            {
+                lock (SyncRoot)
+                {
+                    _onFixUpdate += value;
+                    if (value == null) return;
+
+                    // The copy lets a handler call back into this class during the replay.
+                    foreach (FixMessage fixMessage in new List<FixMessage>(_Exchanges.Values))
+                    {
+                        try
+                        {
+                            value(this, new EventArgs<FixMessage>(fixMessage));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError("Error replaying Exchange Definition Data", ex);
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (SyncRoot)
+                {
+                    _onFixUpdate -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing without an entry assembly or once a request has gone out. After the first
@@ -195,7 +233,7 @@
             {
                 // Delete notices are raised only when someone is subscribed, but the dictionary is
                 // cleared either way.
-                if (OnFixUpdate != null)
+                if (_onFixUpdate != null)
                 {
                     foreach (string ExID in _Exchanges.Keys)
                     {
@@ -234,11 +272,8 @@
 
         private void ExchangeData_UpdateEvent(IL2Message Args)
         {
-            // Without subscribers the reply is dropped entirely. The exchange dictionary is not
-            // updated, and DownloadComplete is not set even by the final reply.
-            if (OnFixUpdate == null)
-                return;
-
+            // Replies are processed even without subscribers, so that a later subscriber can be
+            // sent the definitions and DownloadComplete is still set by the final reply.
             try
             {
                 FixMessage fixMessage = Args as FixMessage;
@@ -249,6 +284,7 @@
                     // If this is an Exchange Definition response
                     if (fixMessage.TryGet(FixTag.MsgType, out str) && (str == "Ue"))
                     {
+                        EventHandler<EventArgs<FixMessage>> handlers;
                         lock (SyncRoot)
                         {
                             // A reply without ExchangeSymbol yields a null ID, which
@@ -257,8 +293,8 @@
                             string exchangeID = ExchangeID(fixMessage);
                             bool Deleted = IsDeleted(fixMessage);
                             // A new ID that is not deleted is added, and a deletion of a known ID
-                            // removes it. A repeat of a known live ID changes nothing, and a
-                            // deletion of an unknown ID is ignored.
+                            // removes it. A repeat of a known live ID replaces the stored
+                            // definition, and a deletion of an unknown ID is ignored.
                             if (_Exchanges.ContainsKey(exchangeID))
                             {
                                 if (Deleted)
@@ -266,20 +302,31 @@
                                     // Remove exchange from internal dictionary
                                     _Exchanges.Remove(exchangeID);
                                 }
+                                else
+                                {
+                                    _Exchanges[exchangeID] = fixMessage;
+                                }
                             }
                             else
                             {
                                 if (!Deleted)
                                 {
                                     // Add exchange to internal dictionary
-                                    _Exchanges.Add(exchangeID, exchangeID);
+                                    _Exchanges.Add(exchangeID, fixMessage);
                                 }
                             }
+
+                            // Taken under the lock: a handler attached after this point gets the
+                            // reply from the replay and must not get it a second time below.
+                            handlers = _onFixUpdate;
                         }
 
-                        // Every "Ue" reply is forwarded, deletions and repeats included, after the
-                        // lock has been released.
-                        OnFixUpdate(this, new EventArgs<FixMessage>(fixMessage));
+                        // Every "Ue" reply is forwarded to the current subscribers, deletions and
+                        // repeats included, after the lock has been released.
+                        if (handlers != null)
+                        {
+                            handlers(this, new EventArgs<FixMessage>(fixMessage));
+                        }
 
                         if (!_downloadComplete)
                         {
@@ -309,8 +356,8 @@
         }
 
         /// <summary>
-        /// Lock taken by DeleteDownloadedExchanges and ExchangeData_UpdateEvent around every access
-        /// to _Exchanges.
+        /// Lock taken by DeleteDownloadedExchanges, ExchangeData_UpdateEvent and the OnFixUpdate
+        /// accessors around every access to _Exchanges and _onFixUpdate.
         /// </summary>
         protected object SyncRoot
         {
@@ -330,7 +377,7 @@
         /// <param name="strExchangeID">The exchange ID of the exchange to delete</param>
         private void DeleteExchange(string strExchangeID)
         {
-            if (OnFixUpdate == null)
+            if (_onFixUpdate == null)
                 return;
 
             // The synthetic message carries only MsgType, ExchangeSymbol and Delete="Y", the same
@@ -339,7 +386,7 @@
             fixMessage.Set(FixTag.MsgType, "Ue");
             fixMessage.Set(FixTag.ExchangeSymbol, strExchangeID);
             fixMessage.Set(FixTag.Delete, "Y");
-            OnFixUpdate(this, new EventArgs<FixMessage>(fixMessage));
+            _onFixUpdate(this, new EventArgs<FixMessage>(fixMessage));
         }
 
         /// <summary>
